The duplicate checks for bulk party sheets often point at the wrong cause. A supplier name, customer phone or similar name that only repeats within the sheet is reported as an existing party, so the user searches saved parties for nothing. Sheet clashes, GSTIN included, should name the earlier row. A clash with a saved party should be reported as such, even when the value also repeats in the sheet. Blank supplier names should only be told that a name is required. Two saved parties already sharing a GSTIN must not stop every new sheet.

The duplicate checks answer two different questions with one voice. One question is whether a value belongs to a party that is already saved, the other is whether an earlier row of the same sheet used it. The user fixes these in different ways: for the first they skip the row or look up the saved party, for the second they correct one of two rows in front of them. The present code detects both, but mostly describes them as the first.

The supplier check shows it most plainly. It joins `!seenSupplierNames.Add(canonicalName)` and `supplierNames.Contains(canonicalName)` with an or, and both sides lead to "A supplier with this name already exists." Suppose no saved supplier is called Ram Traders and rows 4 and 9 both carry that name. Row 4 passes this check, and row 9 is told that such a supplier already exists. The user searches the saved parties, finds nothing, and has no hint that row 4 is the other half of the clash.

The customer phone check has the same shape and the same fault, with "A customer with this phone already exists." standing for both cases. The GSTIN check does separate the two, but it looks at the sheet first. If a saved party holds a GSTIN and rows 2 and 5 both use it, row 2 hears that it belongs to another party while row 5 hears only that it appears twice in the sheet. That suggests keeping one of the two rows, when in truth neither can be saved.

The similar-name warning belongs to the same family. Every accepted row adds its name to `similarityNames` with `IsSaved: true`, and any match scoring at least 950 produces "Similar party exists". When the match is a row a few lines higher up, that party does not exist yet. The warning itself is useful, because near-identical rows deserve a second look, but its wording sends the user to the wrong place.

Two further faults sit in the same lines. The supplier check runs even when `canonicalName` is empty. The first blank supplier row puts an empty key into the seen set, so a second blank supplier row is told both that the name is required and that a supplier with this name already exists. The second statement is nonsense. The phone check already guards against an empty key, and the name check needs the same guard.

The other is the saved GSTIN lookup. It is built with `ToDictionary`, which throws as soon as two active parties share a trimmed GSTIN, ignoring case, and the comment there admits that the whole sheet is then reported as unsaved. Old data with one such pair therefore blocks every non-empty sheet, whatever its rows contain, and the failure comes as a raw exception message about a key. The GSTIN check only asks `ContainsKey`, so the dictionary's values serve no purpose there. A set answers the same question and holds a shared GSTIN once.

For the sheet side I want the number of the earlier row, so a set is not enough. I replace the three seen sets with dictionaries from key to row number, and keep each key's comparer as it is: ignoring case for GSTINs, ordinal for canonical names and phones. A small helper, `ClaimInSheet`, returns the row that already holds the key, or records the current row and returns null. The first row stays the owner, so a third occurrence also points back to the first one rather than to the second.

I considered only splitting the messages and leaving the sets alone, in the style of "appears twice in the sheet". That would stop the false claim, but on a long sheet the user would still have to hunt for the partner row. Each error already carries its own row number, and the missing half is the other one. Once the sheet lookup keeps it, the GSTIN message can give it too, so all three checks read alike instead of one staying vaguer than the others.

The order of the tests matters. I claim the key in the sheet first, unconditionally, and then test the saved lookup before the earlier row. Claiming first means that a row clashing with a saved party still owns its key. Testing saved first means that every row carrying an already saved value gets the message that explains why none of them can go in. In the GSTIN example, rows 2 and 5 both now say that it belongs to another party. Each check still adds at most one error per row, and the saved-party texts stay word for word as they are.

With Ram Traders on rows 4 and 9 and nothing saved, row 9 now reads "Row 4 of the sheet already has this supplier name." If Ram Traders is also a saved supplier, both rows read "A supplier with this name already exists.", which is what they get today. Customer-only rows still skip the name check, so customer names remain free to repeat. A row of type Both still goes through the name check and the phone check alike.

For the warning, flipping `IsSaved` to false for sheet names looks tempting, but the flag probably feeds the search's ranking, and I do not want to shift which matches reach the threshold. Instead I keep a separate `sheetNameRows` lookup from accepted name to row, and consult it only when choosing the text. A name that is also saved is left out of that lookup, so a saved party always wins. If the search ever returned a name in another form, the lookup would simply miss and the present wording would be used.

So if row 2 holds Shree Ganesh Store and row 7 holds a close variant that scores high enough, row 7 is warned about a similar party on row 2 of the sheet, with its name, instead of being told that the party exists. Which rows are warned does not change, and neither does the part asking the user to check before saving. The offline master import also creates parties through this method. It most likely passes the messages on as text, but it is worth checking that nothing there matches on the old wording.

The comments need care, because several describe the behaviour I am replacing. The one about `ToDictionary` throwing goes, as does the one explaining that only the first GSTIN occurrence is compared with existing parties. The overview at the top says that a sheet clash is caught the same way as a saved one. That remains true of detection but no longer of reporting, so it has to say that the earlier row is named.

Tests should pin the cause as well as the count of errors. I would cover a supplier name repeated on three rows, where rows two and three both name the first, a customer phone repeated once with a +91 prefix and once without, and a saved GSTIN used on two rows. I would add two blank supplier rows, each getting only the required-name error for the name field, and two saved active parties sharing a GSTIN followed by an unrelated valid sheet that saves. A last case should check the similar-name warning against a saved party and against an earlier row.

@@ -1,9 +1,10 @@
 /*
  * Validates a whole sheet of party rows against the active parties and against each other. It then
  * returns per-row errors, returns similar-name warnings, or inserts every row with its own ledger,
- * all inside one serializable transaction. Lookup sets are built once at the start and extended as
- * rows are read, so a clash between two sheet rows is caught the same way as a clash with saved
- * data. Ledgers and parties are saved before any cloud opening postings are queued and before the
+ * all inside one serializable transaction. Lookups of saved parties are built once at the start, and
+ * the keys of sheet rows are kept apart from them as rows are read, so a clash between two sheet
+ * rows is caught like a clash with saved data but names the earlier row instead. Ledgers and
+ * parties are saved before any cloud opening postings are queued and before the
  * caller's extra step, and the audit entry is written only after commit. The purchase types below
  * only carry input and results; the success check is their only logic.
  */
@@ -62,17 +63,20 @@
             // Only active parties take part in the GSTIN, name, phone and similarity checks, so a
             // deactivated party never blocks a new row.
             var parties = db.Parties.AsNoTracking().Where(p => p.IsActive).ToList();
-            // ToDictionary throws if two active parties share a trimmed GSTIN, ignoring case, and
-            // the catch block then reports the whole sheet as unsaved.
-            var gstins = parties
+            // Active parties may already share a GSTIN among themselves. A set simply holds it once,
+            // so such a pair does not stop a new sheet.
+            var savedGstins = parties
                 .Where(p => !string.IsNullOrWhiteSpace(p.Gstin))
-                .ToDictionary(p => p.Gstin!.Trim(), StringComparer.OrdinalIgnoreCase);
-            var seenGstins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                .Select(p => p.Gstin!.Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The sheet lookups map each key to the number of the first row that used it, so a
+            // later row can be told where the clash is.
+            var sheetGstins = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var supplierNames = parties
                 .Where(p => p.PartyType is PartyType.Supplier or PartyType.Both)
                 .Select(p => Canonical(p.Name))
                 .ToHashSet(StringComparer.Ordinal);
-            var seenSupplierNames = new HashSet<string>(StringComparer.Ordinal);
+            var sheetSupplierNames = new Dictionary<string, int>(StringComparer.Ordinal);
             // Blank or digit-free phones canonicalise to an empty string and are dropped here, so
             // they never count as duplicates.
             var customerPhones = parties
@@ -80,7 +84,11 @@
                 .Select(p => CanonicalPhone(p.Phone))
                 .Where(p => p.Length > 0)
                 .ToHashSet(StringComparer.Ordinal);
-            var seenCustomerPhones = new HashSet<string>(StringComparer.Ordinal);
+            var sheetCustomerPhones = new Dictionary<string, int>(StringComparer.Ordinal);
+            // These two only decide how a similar-name warning is worded: a name found in
+            // sheetNameRows comes from an earlier row and from no saved party.
+            var savedNames = parties.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
+            var sheetNameRows = new Dictionary<string, int>(StringComparer.Ordinal);
             var similarityNames = parties
                 .Select(p => new ProductSuggestion(p.Name, IsSaved: true))
                 .ToList();
@@ -114,30 +122,36 @@
                 var gstResult = Gstin.ValidateAgainstState(gstin, state);
                 if (!gstResult.Success)
                     errors.Add(new(rowNumber, "Gstin", gstResult.Error!));
+                // In each check below the row claims its key first, and a clash with a saved party
+                // is reported ahead of a clash inside the sheet, because dropping one of the two
+                // sheet rows would not cure it.
                 if (gstin is not null)
                 {
-                    // HashSet.Add runs first, so only the first occurrence is checked against
-                    // existing parties, and every later occurrence gets the in-sheet duplicate
-                    // message instead.
-                    if (!seenGstins.Add(gstin))
-                        errors.Add(new(rowNumber, "Gstin", "This GSTIN appears twice in the sheet. · यह GSTIN शीट में दो बार है।"));
-                    else if (gstins.ContainsKey(gstin))
+                    var earlierRow = ClaimInSheet(sheetGstins, gstin, rowNumber);
+                    if (savedGstins.Contains(gstin))
                         errors.Add(new(rowNumber, "Gstin", "This GSTIN already belongs to another party. · यह GSTIN पहले से मौजूद है।"));
-                }
-                if (isSupplier)
-                {
-                    // Add runs before Contains, so the name is recorded even when it already
-                    // exists; Customer rows skip this check, which leaves customer names free to
-                    // repeat.
-                    if (!seenSupplierNames.Add(canonicalName) || supplierNames.Contains(canonicalName))
+                    else if (earlierRow is not null)
+                        errors.Add(new(rowNumber, "Gstin", $"Row {earlierRow} of the sheet already has this GSTIN. · शीट की पंक्ति {earlierRow} में यही GSTIN है।"));
+                }
+                // Customer rows skip this check, which leaves customer names free to repeat. An
+                // empty name is already reported as missing and cannot clash with anything.
+                if (isSupplier && canonicalName.Length > 0)
+                {
+                    var earlierRow = ClaimInSheet(sheetSupplierNames, canonicalName, rowNumber);
+                    if (supplierNames.Contains(canonicalName))
                         errors.Add(new(rowNumber, "Name", "A supplier with this name already exists. · इस नाम का सप्लायर पहले से है।"));
+                    else if (earlierRow is not null)
+                        errors.Add(new(rowNumber, "Name", $"Row {earlierRow} of the sheet already has this supplier name. · शीट की पंक्ति {earlierRow} में इसी नाम का सप्लायर है।"));
                 }
                 // Only Customer and Both rows with a non-empty canonical phone are checked,
                 // against saved customers and earlier sheet rows alike.
-                if (isCustomer && canonicalPhone.Length > 0 &&
-                    (!seenCustomerPhones.Add(canonicalPhone) || customerPhones.Contains(canonicalPhone)))
-                {
-                    errors.Add(new(rowNumber, "Phone", "A customer with this phone already exists. · इस मोबाइल का ग्राहक पहले से है।"));
+                if (isCustomer && canonicalPhone.Length > 0)
+                {
+                    var earlierRow = ClaimInSheet(sheetCustomerPhones, canonicalPhone, rowNumber);
+                    if (customerPhones.Contains(canonicalPhone))
+                        errors.Add(new(rowNumber, "Phone", "A customer with this phone already exists. · इस मोबाइल का ग्राहक पहले से है।"));
+                    else if (earlierRow is not null)
+                        errors.Add(new(rowNumber, "Phone", $"Row {earlierRow} of the sheet already has a customer with this phone. · शीट की पंक्ति {earlierRow} में इसी मोबाइल का ग्राहक है।"));
                 }
 
                 if (input.CreditLimit < 0)
@@ -172,8 +186,10 @@
                         .FirstOrDefault(s => s.Score >= 950);
                     if (similar is not null)
                     {
-                        warnings.Add(new(rowNumber, "Name",
-                            $"Similar party exists: {similar.Name}. Check before saving. · मिलती-जुलती पार्टी जाँचें।"));
+                        var message = sheetNameRows.TryGetValue(similar.Name, out var similarRow)
+                            ? $"Similar party on row {similarRow} of the sheet: {similar.Name}. Check before saving. · मिलती-जुलती पार्टी जाँचें।"
+                            : $"Similar party exists: {similar.Name}. Check before saving. · मिलती-जुलती पार्टी जाँचें।";
+                        warnings.Add(new(rowNumber, "Name", message));
                     }
                 }
 
@@ -202,6 +218,9 @@
                 // The accepted name joins the search list, so a later sheet row close to this one
                 // is also warned about.
                 similarityNames.Add(new ProductSuggestion(name, IsSaved: true));
+                // A name that a saved party also has is left out, so the warning points there.
+                if (!savedNames.Contains(name))
+                    sheetNameRows.TryAdd(name, rowNumber);
             }
 
             // Errors take priority: a sheet with both errors and warnings returns only the errors,
@@ -301,6 +320,19 @@
     private static string Canonical(string value) => NameKeys.Party(value);
 
     /// <summary>
+    /// Returns the number of the earlier sheet row that already uses the key, or records this row
+    /// as its first user and returns null; for example, a key on rows 4, 9 and 12 gives null, 4
+    /// and 4.
+    /// </summary>
+    private static int? ClaimInSheet(Dictionary<string, int> claimed, string key, int rowNumber)
+    {
+        if (claimed.TryGetValue(key, out var earlierRow))
+            return earlierRow;
+        claimed.Add(key, rowNumber);
+        return null;
+    }
+
+    /// <summary>
     /// Keeps only the digits and strips a leading 91 from 12-digit numbers; for example, "+91 90000
     /// 00001" gives "919000000001", which becomes "9000000001", so both forms match.
     /// </summary>
